Running a script in-process through the test helper has no time limit. Programs.Run gives up on a mono program after a minute and throws, but Scripts.Run simply waits for the virtual machine. A script whose loop never ends, for instance from a compiler bug in a loop condition, stalls the whole test run instead of failing one test. Script runs should give up after a limit and fail with a clear timeout, and a test should be able to ask for a shorter limit. Both kinds of run should share one limit that tests can change as `Scripts.TimeLimit`.

Today Scripts.Run compiles the script through the main window, saves it as a .tad, builds a RecordingTvm, queues the inputs, loads the file and calls vm.Run() on the calling thread. That last call is the weak point. If the compiled program never reaches its end, vm.Run() never returns, so the test never returns, and the runner sits there with nothing to report. Nothing in the helper can step in, because the only thread that could notice is the one stuck inside the machine.

The other half of the file already handles this for external programs. Programs.Run waits on process.WaitForExit(60000), kills the process when the wait fails and throws a TimeoutException naming the program and its arguments. The in-process path deserves the same treatment. Scripts under test are the most likely place for an endless loop to appear, since the tests exist to catch compiler mistakes such as a jump back to the wrong place or a loop condition compiled the wrong way round.

The way to get a limit on an in-process call is to run the call somewhere I can wait on. I plan to start vm.Run() on its own background thread and Join it with a timeout. When Join returns false, I abort the thread and throw a TimeoutException that gives the limit and the .tad path, so the failing test shows which compiled file was left running. I mark the thread as background so that, if the abort takes time, the thread still cannot keep the test host alive. Thread.Abort fits here because the suite runs under mono, as the Programs helpers show. A cancellation flag is not an option, because the loop that needs stopping is inside TVM, not in this file.

Running on another thread must not change what a failing run looks like. Today an exception thrown inside vm.Run() reaches the test directly. For example, a script that calls input more often than the test queued values makes Inputs.Dequeue() throw InvalidOperationException. With a thread in the way, I catch the exception there, keep it, and after a successful Join I rethrow it through ExceptionDispatchInfo.Capture(failure).Throw(). The caller then gets the same exception type with its original stack, and a test that expects a particular exception from a run still gets it. Join also works as a memory barrier, so reading the captured exception after it is safe.

Compilation stays on the calling thread. Form.Compile() works on a WinForms form that the tests create on their own thread, and the existing ScriptException checks go through Scripts.Compile, which I leave alone. Only the machine's run moves. RecordingTvm overrides output and input so they touch nothing but its own lists and queue, which makes the move probably harmless. Other built-ins inside TVM are probably UI-free too, since the machine also runs headless in css.exe.

For the limit itself, I want one value rather than two literals. The new public static TimeLimit field on Scripts starts at 60000 milliseconds, the same minute Programs.Run uses now. Programs.Run then waits on Scripts.TimeLimit instead of its own 60000, so a suite that needs more time on a slow machine raises the limit in one place. Its "within a minute" comment changes to match. Timeout.Infinite, which is -1, works for both Thread.Join and Process.WaitForExit, so setting the limit to -1 brings back today's unlimited wait. The doc comment on the field says so.

Some tests want their own limit without changing the shared one. A test that deliberately writes an endless script should not wait a full minute to see the TimeoutException. So the body moves into RunWithin(milliseconds, script, inputs), and Run keeps its exact signature and only passes TimeLimit along. The params array has to stay last, so an optional timeout argument cannot go after it. That is why the explicit limit comes first in a separately named method instead of an overload of Run. Every existing call such as Scripts.Run(@"function main()...") compiles and behaves as before, and the vm.Var and vm.Outputs checks still read the same RecordingTvm.

Two examples. A script that assigns a few variables and ends: under the present lines vm.Run() returns at once and the vm comes back. Under the new lines it runs on the worker thread, Join returns true well inside 60000 ms, failure is null, and the same vm comes back with the same Outputs and RAM. A script whose loop condition never turns false: under the present lines the test hangs indefinitely. Under the new lines Run throws a TimeoutException after 60000 ms. RunWithin(500, script) throws one after about half a second, with a message like "script ran past 500 ms: " followed by the temporary .tad path.

A test for this should pin three things. First, an endless script passed to RunWithin with a small limit throws TimeoutException and does not hang. Second, a script that runs out of queued inputs still surfaces InvalidOperationException rather than a wrapped or different exception. Third, an ordinary script run through Run returns the same outputs as before. The usings gain System, System.Threading and System.Runtime.ExceptionServices at the top of the file. The nested using System inside the second namespace block is in a different scope, so it does not clash.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using CodeLeaf;
 
 namespace Twiggery.Tests
@@ -40,6 +43,12 @@
     {
         private static FormMain form;
 
+        /// <summary>
+        /// How long, in milliseconds, a script or program may run before it counts as hung.
+        /// Timeout.Infinite lifts the limit.
+        /// </summary>
+        public static int TimeLimit = 60000;
+
         public static FormMain Form
         {
             get { return form ?? (form = new FormMain()); }
@@ -63,9 +72,19 @@
         }
 
         /// <summary>
-        /// Compiles the script and runs its .tad on a RecordingTvm fed with the inputs.
+        /// Compiles the script and runs its .tad on a RecordingTvm fed with the inputs, within TimeLimit.
         /// </summary>
         public static RecordingTvm Run(string script, params float[] inputs)
+        {
+            return RunWithin(TimeLimit, script, inputs);
+        }
+
+        /// <summary>
+        /// Compiles the script and runs its .tad on a RecordingTvm fed with the inputs.
+        /// Throws TimeoutException when the run lasts longer than the given milliseconds,
+        /// and rethrows whatever the run itself throws.
+        /// </summary>
+        public static RecordingTvm RunWithin(int milliseconds, string script, params float[] inputs)
         {
             string tad = SaveCompiled(script);
             RecordingTvm vm = new RecordingTvm();
@@ -73,7 +92,27 @@
                 vm.Inputs.Enqueue(input);
             vm.Initialize();
             vm.Load(tad);
-            vm.Run();
+            Exception failure = null;
+            Thread runner = new Thread(() =>
+            {
+                try
+                {
+                    vm.Run();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            runner.IsBackground = true;
+            runner.Start();
+            if (!runner.Join(milliseconds))
+            {
+                runner.Abort();
+                throw new TimeoutException("script ran past " + milliseconds + " ms: " + tad);
+            }
+            if (null != failure)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return vm;
         }
     }
@@ -115,14 +154,14 @@
         }
 
         /// <summary>
-        /// Runs the program to its end, within a minute, and returns what it printed.
+        /// Runs the program to its end, within Scripts.TimeLimit (a minute by default), and returns what it printed.
         /// </summary>
         public static string Run(string program, string arguments, string input = null, string directory = null)
         {
             using (Process process = Start(program, arguments, input, null, directory))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                if (!process.WaitForExit(Scripts.TimeLimit))
                 {
                     process.Kill();
                     throw new TimeoutException(program + " " + arguments);
